When a dragged edge is the hit, the set of sub-objects that snapping ignores is too small. It holds the edge's radials, their faces and its two end vertices, but not the other edges and faces meeting at those ends. These move with the drag, so it can snap to itself. Please make an edge hit cover them too. We also need one combined set for several picks dragged together, with each sub-object listed once. Separate sets overlap, and restoring one re-enables what another still needs off. Face and vertex hits should keep giving what they give now.

SetNoSnapArrays answers one question: given what was hit, which vertices, edges and faces must snapping leave alone. The answer is probably used while the hit is being dragged, because that is when a sub-object could snap to geometry that travels with it. The right content is therefore whatever moves or deforms when the hit moves.

Measured against that, the three kinds of hit are not treated alike. A vertex hit gives the vertex, every edge from GetPolyEdges and every face from GetPolyFaces, which is the whole fan around it. An edge hit gives the radials, the face of each radial, and the start and end vertices. Moving an edge moves both of those vertices, and so moves everything in both fans, yet the edge branch never asks either vertex what meets there.

A regular quad grid shows the size of the gap. Take an interior edge from A to B, with four edges and four faces at each end. Under the present lines the edge hit gives two vertices, the radials of A-B itself, and the two faces on either side. A vertex hit on A alone already gives four faces. So the larger movement, which shifts A and B together, ends up with the smaller set of ignored faces.

With the new lines the same edge hit starts from the same radials and two faces, then adds the fan at A and the fan at B. The four faces at A and the four at B share two, so the result is six faces instead of two. Counting coincident radials as one, the edges go from one to seven: A-B itself and three others at each end. The vertices are still A and B, because the far ends of the neighbouring edges stay put and are legitimate snap targets.

The second need follows from the shape of the method. Its three results are out parameters that start as null, so each call produces a fresh set for a single pick. A caller dragging several picks has to hold several sets, and neighbouring picks overlap. If A and B are picked as two vertices, both sets contain the edge A-B and the two faces beside it. Handing the set for A to MakeSnapArraysSelectable makes those shared sub-objects selectable again while B is still being dragged.

I considered counting holds inside the static helpers, so that a sub-object only becomes selectable when its last holder lets go. That would need static state keyed on sub-objects, and it would change what happens to a caller that switches an array off twice and on once. Gathering one combined set up front avoids both problems: each sub-object is in the set once, is switched off once and is switched on once. The helpers keep working exactly as they do, and I only record on MakeSnapArraysSelectable why picks dragged together should share a set.

To serve one pick and several from the same rules, I move the branching on the hit into a private method, AddNoSnapSubObjects, which adds to arrays it receives by reference. SetNoSnapArrays sets its three results to null and calls it once. SetNoSnapArraysForPicks, a new public static method, does the same and calls it for every pick in the sequence. Writing a second gatherer for the multi-pick case would be shorter to read in isolation, but the two could then disagree about what an edge hit covers, which is the very inconsistency I am fixing.

Null results carry meaning and I want to keep them. Today a face hit leaves vertices and edges null, and no hit leaves all three null. The gathering method therefore creates an array only when a hit needs it and it does not exist yet. A face creates only the face array, while an edge or a vertex creates whichever of the three are missing. For a group, an array stays null only if no pick in it needed that kind, and an empty sequence gives three nulls, just as a pick without a sub-object does.

Uniqueness now matters more than before. The end vertices of an edge share that edge and its side faces, and picks in a group may share anything, so every addition goes through AddUnique. The vertex branch currently lets GetPolyEdges and GetPolyFaces write straight into the result. I fill local arrays first and copy from them, which removes repeats and also means I do not have to know whether those calls clear or append to the array they are given. For a single vertex hit the entries and their order remain those of the two calls, except that an entry listed twice would now appear once.

Order for an edge hit is kept for everything that is there today. The radials and their faces are added first, as now, then the start vertex with its fan, then the end vertex with its fan. The new sub-objects come after the existing ones in the edge and face arrays, and the vertex array still reads start, then end. An edge whose two ends are the same vertex adds that vertex and its fan a second time, and AddUnique turns the second round into nothing.

One consequence deserves to be said plainly. Someone dragging an edge can no longer snap it to a neighbouring edge that leaves from one of its own ends. That is the intended result, since that neighbour moves during the drag, and a vertex hit already refuses it. Any caller that uses the edge result for something other than snapping will see the larger arrays too. I think such a use is unlikely, but it has to be checked.

A face hit has the same argument in principle, because its boundary edges and vertices move along with it. I leave it giving just the face. Walking a face's boundary needs a query that nothing in this gathering code uses, and how far a face drag should reach is a separate decision. The summary on SetNoSnapArrays continues to say that a face gives only faces, so nobody is misled about it.

There is also a question about radials in the fans. For the hit edge itself the code collects all radials explicitly, whereas for the edges around a vertex it takes what GetPolyEdges returns. I keep that definition for the ends of an edge, so an edge hit always covers at least what vertex hits on its two ends would cover. Whether GetPolyEdges lists every coincident radial still has to be checked. If it does not, the place to correct it is the one vertex helper, and both kinds of hit benefit together.

A test should build a small quad grid and pin down four things. An interior edge hit gives two vertices and six distinct faces, and its edges include everything a vertex hit on either end gives. A face hit still returns null for vertices and edges. A combined set for picks on A and B holds both vertices and the same six faces, with no entry repeated. And after switching that combined set off and on again, every member is selectable, while an empty sequence of picks gives three nulls that both static helpers accept.

@@ -2,11 +2,13 @@
  * Records one pick in a view: screen position, ray, hit point, placement, and the mesh object and
  * sub-object that were hit, along with optional auxiliary points. Its methods work from the hit
  * sub-object, which may be a poly face, edge or vertex. They tell whether the hit belongs to a
- * given mesh, gather the nearby vertices, edges and faces that snapping should ignore, and list
- * the adjacent faces that face the viewer. The static helpers switch the selectable flag on such
+ * given mesh, gather the nearby vertices, edges and faces that snapping should ignore while the
+ * hit is dragged, and list the adjacent faces that face the viewer. The static helpers gather one
+ * such set for several picks that are dragged together, and switch the selectable flag on the
  * arrays on and off.
  */
 using System;
+using System.Collections.Generic;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Curve;
 using Teltazo.SolidsSharp.Polygon;
@@ -123,6 +125,11 @@
                     face.IsSelectable = false;
         }
 
+        /// <summary>
+        /// Everything listed becomes selectable, even if the arrays of another pick list it too.
+        /// Picks that are dragged together should therefore share the one set that
+        /// SetNoSnapArraysForPicks gathers. Null arrays are skipped.
+        /// </summary>
         public static void MakeSnapArraysSelectable(IwTArray<IwPolyVertex> vertices,
                                                   IwTArray<IwPolyEdge> edges,
                                                   IwTArray<IwPolyFace> faces)
@@ -140,9 +147,10 @@
 
         /// <summary>
         /// Which arrays are filled depends on the hit. A face gives only faces. An edge gives all
-        /// its radial edges, their faces and its two end vertices. A vertex gives itself, its edges
-        /// and its faces. Arrays that are not filled, or all three when nothing was hit, come back
-        /// null.
+        /// its radial edges, their faces and its two end vertices, followed by the other edges and
+        /// faces that meet at those ends, because they move along with the edge. A vertex gives
+        /// itself, its edges and its faces. Arrays that are not filled, or all three when nothing
+        /// was hit, come back null.
         /// </summary>
         public void SetNoSnapArrays(out IwTArray<IwPolyVertex> vertices,
                                     out IwTArray<IwPolyEdge> edges,
@@ -152,45 +160,110 @@
             edges = null;
             faces = null;
 
+            AddNoSnapSubObjects(ref vertices, ref edges, ref faces);
+        }
+
+        /// <summary>
+        /// Gathers one set for picks that are dragged together. Each pick contributes what
+        /// SetNoSnapArrays gives for it, and a sub-object shared by several picks is listed once.
+        /// An array that no pick needs comes back null.
+        /// </summary>
+        public static void SetNoSnapArraysForPicks(IEnumerable<IwSelectedPoint> picks,
+                                                   out IwTArray<IwPolyVertex> vertices,
+                                                   out IwTArray<IwPolyEdge> edges,
+                                                   out IwTArray<IwPolyFace> faces)
+        {
+            vertices = null;
+            edges = null;
+            faces = null;
+
+            foreach(IwSelectedPoint pick in picks)
+                pick.AddNoSnapSubObjects(ref vertices, ref edges, ref faces);
+        }
+
+        /// <summary>
+        /// Adds to whatever the arrays already hold. An array is created only when this hit needs
+        /// it and it is still null.
+        /// </summary>
+        private void AddNoSnapSubObjects(ref IwTArray<IwPolyVertex> vertices,
+                                         ref IwTArray<IwPolyEdge> edges,
+                                         ref IwTArray<IwPolyFace> faces)
+        {
             IwPolyFace face = subObjectHit as IwPolyFace;
             if(face != null)
             {
-                faces = new IwTArray<IwPolyFace>();
-                faces.Add(face);
+                if(faces == null)
+                    faces = new IwTArray<IwPolyFace>();
+                faces.AddUnique(face);
                 return;
             }
 
             IwPolyEdge edge = subObjectHit as IwPolyEdge;
             if(edge != null)
             {
-                faces = new IwTArray<IwPolyFace>();
-                IwTArray<IwPolyEdge> allMyRadials = new IwTArray<IwPolyEdge>();
-                edge.GetAllRadials(allMyRadials);
-                edges = new IwTArray<IwPolyEdge>();
-                vertices = new IwTArray<IwPolyVertex>();
-                foreach(IwPolyEdge radEdge in allMyRadials)
-                {
-                    edges.AddUnique(radEdge);
-                    if(radEdge.PolyFace != null)
-                        faces.AddUnique(radEdge.PolyFace);
-                }
-                vertices.Add(edge.StartVertex);
-                // AddUnique keeps a single entry when the edge's start and end vertex are the
-                // same.
-                vertices.AddUnique(edge.EndVertex);
+                CreateMissingArrays(ref vertices, ref edges, ref faces);
+                AddRadialsWithFaces(edge, edges, faces);
+                // Both ends move with the edge, so everything that meets there moves too. When
+                // the start and end vertex are the same, the second call adds nothing.
+                AddVertexWithNeighbours(edge.StartVertex, vertices, edges, faces);
+                AddVertexWithNeighbours(edge.EndVertex, vertices, edges, faces);
                 return;
             }
 
             IwPolyVertex vertex = subObjectHit as IwPolyVertex;
             if(vertex != null)
             {
+                CreateMissingArrays(ref vertices, ref edges, ref faces);
+                AddVertexWithNeighbours(vertex, vertices, edges, faces);
+            }
+        }
+
+        private static void CreateMissingArrays(ref IwTArray<IwPolyVertex> vertices,
+                                                ref IwTArray<IwPolyEdge> edges,
+                                                ref IwTArray<IwPolyFace> faces)
+        {
+            if(vertices == null)
                 vertices = new IwTArray<IwPolyVertex>();
-                vertices.Add(vertex);
+            if(edges == null)
                 edges = new IwTArray<IwPolyEdge>();
-                vertex.GetPolyEdges(edges);
+            if(faces == null)
                 faces = new IwTArray<IwPolyFace>();
-                vertex.GetPolyFaces(faces);
-            }
+        }
+
+        private static void AddRadialsWithFaces(IwPolyEdge edge,
+                                                IwTArray<IwPolyEdge> edges,
+                                                IwTArray<IwPolyFace> faces)
+        {
+            IwTArray<IwPolyEdge> allMyRadials = new IwTArray<IwPolyEdge>();
+            edge.GetAllRadials(allMyRadials);
+            foreach(IwPolyEdge radEdge in allMyRadials)
+            {
+                edges.AddUnique(radEdge);
+                if(radEdge.PolyFace != null)
+                    faces.AddUnique(radEdge.PolyFace);
+            }
+        }
+
+        /// <summary>
+        /// The edges and faces are gathered in local arrays first, so that those already listed
+        /// through another vertex or pick are not listed again.
+        /// </summary>
+        private static void AddVertexWithNeighbours(IwPolyVertex vertex,
+                                                    IwTArray<IwPolyVertex> vertices,
+                                                    IwTArray<IwPolyEdge> edges,
+                                                    IwTArray<IwPolyFace> faces)
+        {
+            vertices.AddUnique(vertex);
+
+            IwTArray<IwPolyEdge> edgesAtVertex = new IwTArray<IwPolyEdge>();
+            vertex.GetPolyEdges(edgesAtVertex);
+            foreach(IwPolyEdge edgeAtVertex in edgesAtVertex)
+                edges.AddUnique(edgeAtVertex);
+
+            IwTArray<IwPolyFace> facesAtVertex = new IwTArray<IwPolyFace>();
+            vertex.GetPolyFaces(facesAtVertex);
+            foreach(IwPolyFace faceAtVertex in facesAtVertex)
+                faces.AddUnique(faceAtVertex);
         }
 
         /// <summary>
